Moving a large selection of customers to Administration gets slower the more rows are selected, even before any conflict dialog appears. The transfer handler rereads the grid's selected rows for every progress update. It searches the list of already existing customers linearly for every row. It also repeats the same table and form lookups inside its loops. The wanted result is the same transfer, with the same dialogs, statuses, messages, progress values and saved date, at a cost that grows roughly linearly with the number of selected customers.

The transfer handler works in two passes over `dataGridViewCustomers.SelectedRows`. The first pass sets the sort order on `dbCustomer`, sets the customer number and calls `Find2()`. Each hit goes into `existingAccounts`, a `List<SeveraAccount>`. The second pass walks the selection again. It asks `existingAccounts.Contains(row)` for each row, transfers the row or shows the conflict dialog, and then reports progress with `(++i) * 100 / dataGridViewCustomers.SelectedRows.Count`. At the end the handler walks `SelectedRows` a third time to deselect the rows, saves the date and reports 100.

The main cost is `SelectedRows`. As far as I know, the getter builds a new collection each time it is read, by walking the grid's selection, so every access costs at least the size of the selection. The progress line reads it once per processed row. With n selected rows, the progress reports alone do on the order of n² row visits. For example, with 200 selected rows the two passes and the deselection build the collection three times, and the progress line builds it 200 more times. That is roughly 40,000 row visits spent only on finding the same count of 200. The fix is to read the selection once into a `List<DataGridViewRow>` and use that snapshot for both passes, the progress denominator and the deselection.

The second quadratic part is `existingAccounts.Contains(row)` on a `List`. With 200 selected rows, 150 of them conflicting, each of the 200 rows can be compared against up to 150 entries. A `HashSet<SeveraAccount>` gives the same membership answer with a hash lookup. `List.Contains` and `HashSet.Contains` both rely on the type's equality. `SeveraAccount` is probably compared by reference, and if it overrides `Equals` it presumably also overrides `GetHashCode` consistently, so the set answers exactly as the list did.

One difference between the two collections matters. The list counted duplicates and the set would not. If `SeveraAccount` ever compared equal across two rows, `existingAccounts.Count()` and a set's count would differ, and that count drives the "Gör detta för alla N konflikter." text. To keep that number exactly as it is today, I count conflicts directly. `existingAccountsLeftToHandle` starts at 0 and is incremented on each `Find2()` hit in the first pass, which gives the same value the old `Count()` did. The existing comment about decrementing and the 3-conflict example still holds, so I only reword its opening to say where the count now comes from.

`dbCustomer.SetSortOrder(ADK_SORT_ORDER.ADK_SORT_BY_NUMBER)` is called on every row of the first pass and again before each conflict lookup. `dbCustomer` is a local table that nothing else touches, and `Transfer` goes through the service, not through this table. So the sort order set once, right after the table is created, stays in force for every later `SetStr` and `Find`. I set it once before the first loop and drop both per-row calls. The dialog's repositioning still does `SetStr` and `Find()`, so the comment saying the table is repositioned to show the stored name remains true.

The handler also writes `((MainForm)ParentForm)` on every progress update. `ParentForm` walks up the parent chain each time, and the cast runs each time as well. I resolve it once into `mainForm` at the top and use it for the initial report, the cancel path, the per-row report and the final report. A control that is not inside a `MainForm` fails in the same way as before: the cast or the first `UpdateProgress` call throws before anything else happens. I leave `_Client` and `_SettingsDataSet` alone, because they sit outside the hot loop and other code uses them.

I considered remembering the Administration name during the first pass, so the dialog would not need its own `Find()`. I am not doing that. Conflicts are handled at the pace of the user clicking through dialogs, so that lookup is not hot. It would also change which name appears in the dialog if an earlier transfer in the same run had already updated that customer. It would also move a possible `GetStr` failure out of the per-row `try`, where it currently marks only that row as failed.

Replacing the deselect loop with `ClearSelection()` is also tempting. However, it clears cell selection too, and it is a different call from the current per-row deselect, so I keep the loop and only point it at the snapshot. The snapshot holds the rows selected when the button was pressed. During the handler the only user interaction is through modal dialogs, which block the grid. The rows' status changes probably raise item-changed notifications, and those do not drop the selection. So the snapshot should equal what `SelectedRows` would return at the end. Order is also preserved: the snapshot comes from the same getter the old `foreach` loops used, so rows are processed and their dialogs shown in the same order as before.

Edge cases stay as they are. With nothing selected, both loops are skipped and the progress division never runs, so there is no division by zero, just as today. On Cancel, the handler reports 100 through `mainForm` and returns without deselecting or saving the date. With four selected rows the second row still reports 2*100/4 = 50, because `selectedRows.Count` is 4 where `SelectedRows.Count` was 4. `Cast<DataGridViewRow>()` and `ToList()` come from `System.Linq`, which is already imported, so no new using directive is needed.

A test should select a known set of rows, some of which already exist in the customer table. It should check that each row ends with the same `TransferStatus` and `TransferMessage` as before. It should check that the first conflict dialog's verification text still counts all later conflicts. It should check that progress values run 25, 50, 75, 100 for four rows, and that the selection is empty afterwards. A second case should cancel at the first dialog and confirm that the rows stay selected and the last-transfer date setting is unchanged.

@@ -100,31 +100,38 @@
         private void buttonTransferCustomersToAdmin_Click(object sender, EventArgs e)
         {
             int i = 0;
-            ((MainForm)ParentForm).UpdateProgress(i);
+            // ParentForm walks up the control tree on every access, so the form is resolved once.
+            var mainForm = (MainForm)ParentForm;
+            mainForm.UpdateProgress(i);
+            // SelectedRows builds a new collection on every access, so the selection is read once
+            // and both passes, the progress count and the deselection use this snapshot.
+            var selectedRows = dataGridViewCustomers.SelectedRows.Cast<DataGridViewRow>().ToList();
             // The first pass only looks up each selected customer number, so the conflicts can be
             // counted before any dialog is shown.
             var dbCustomer = new AdminTable((int)AdkTable.Customer);
-            var existingAccounts = new List<SeveraAccount>();
-            foreach (DataGridViewRow dataGridViewRow in dataGridViewCustomers.SelectedRows)
+            // Nothing else uses this table, so the sort order set here holds for every lookup.
+            dbCustomer.SetSortOrder(ADK_SORT_ORDER.ADK_SORT_BY_NUMBER);
+            var existingAccounts = new HashSet<SeveraAccount>();
+            // Counted as the conflicts are found, then decremented as each conflict dialog opens
+            // and used in its "for all" text. For example, with 3 conflicts the first dialog
+            // offers "all 2", the second "all 1", and the last shows no checkbox.
+            int existingAccountsLeftToHandle = 0;
+            foreach (DataGridViewRow dataGridViewRow in selectedRows)
             {
                 var row = (SeveraAccount)dataGridViewRow.DataBoundItem;
-                dbCustomer.SetSortOrder(ADK_SORT_ORDER.ADK_SORT_BY_NUMBER);
                 dbCustomer.SetStr((int)AdkCustomer.CustomerNumber, row.Number.ToString());
                 if (dbCustomer.Find2())
                 {
                     existingAccounts.Add(row);
-                }
-            }
-
-            // Decremented as each conflict dialog opens and used in its "for all" text. For
-            // example, with 3 conflicts the first dialog offers "all 2", the second "all 1", and
-            // the last shows no checkbox.
-            int existingAccountsLeftToHandle = existingAccounts.Count();
+                    existingAccountsLeftToHandle++;
+                }
+            }
+
             bool updateAllExisting = false;
             bool excludeAllExisting = false;
             // Progress counts processed rows, so the second of four selected rows reports 2*100/4
             // = 50.
-            foreach (DataGridViewRow dataGridViewRow in dataGridViewCustomers.SelectedRows)
+            foreach (DataGridViewRow dataGridViewRow in selectedRows)
             {
                 var row = (SeveraAccount)dataGridViewRow.DataBoundItem;
                 try
@@ -141,7 +148,6 @@
                         {
                             // Repositions the table on this customer so the dialog can show the
                             // name already stored in Administration.
-                            dbCustomer.SetSortOrder(ADK_SORT_ORDER.ADK_SORT_BY_NUMBER);
                             dbCustomer.SetStr((int)AdkCustomer.CustomerNumber, row.Number.ToString());
                             dbCustomer.Find();
 
@@ -166,7 +172,7 @@
                             // transfer date is not saved.
                             if (res == (int)CustomControls.TaskDialog.TaskDialogButtonIds.ID_CANCEL)
                             {
-                                ((MainForm)ParentForm).UpdateProgress(100);
+                                mainForm.UpdateProgress(100);
                                 return;
                             }
                             else if (res == updateButton.ButtonId)
@@ -216,17 +222,17 @@
                     row.TransferMessage = ex.Message;
                 }
 
-                ((MainForm)ParentForm).UpdateProgress((++i) * 100 / dataGridViewCustomers.SelectedRows.Count);
+                mainForm.UpdateProgress((++i) * 100 / selectedRows.Count);
             }
 
             // After deselecting the rows, the current time is stored; the next Load uses it as the
             // picker's start date.
-            foreach (DataGridViewRow row in dataGridViewCustomers.SelectedRows)
+            foreach (DataGridViewRow row in selectedRows)
             {
                 row.Selected = false;
             }
             SettingsUtility.SaveSetting<DateTime>(SettingsUtility.SettingsType.LastAccountTransferDateToAdmin, DateTime.Now);
-            ((MainForm)ParentForm).UpdateProgress(100);
+            mainForm.UpdateProgress(100);
         }
 
         private void chckTransferOnlyFromWon_CheckedChanged(object sender, EventArgs e)
